An obstacle hurts an entity only at the moment they start touching. Something that stands in spikes or in a laser takes one hit and is then safe for as long as it stays, and one that arrives while it cannot be hurt is never hurt at all. We want to be able to choose, when an obstacle is set up, a time in seconds after which lasting contact hurts again. Repeated laser hits should show their effect again, but water should splash only on entry. Obstacles set up without such a time must behave as they do now.

The obstacle does all its work in OnTriggerEnter2D. The physics engine calls that once per collider pair, when the overlap begins. The method looks up the Entity, asks CanBeDamagedByObstacle, and in the end calls OnDamaged with the configured damage. Nothing runs for the rest of the overlap, so a contact is worth one hit at most, however long it lasts.

There is a second consequence in the guard at the top. If CanBeDamagedByObstacle says no at that one moment, the method returns and the question is never asked again during that contact. An entity that arrives while it is briefly immune can then stay inside the obstacle unharmed. For a hazard that is meant to punish standing in it, that is the larger gap of the two.

The natural place for the choice is Construct, since that is where the obstacle learns its type and its damage. I give it an optional repeatInterval with a default of 0f. Calls that pass only the type still compile and mean what they mean now. Reading the interval from ObstacleConfig would sit nicely beside GetDamage, but it needs a new member there, and it would make the time a property of the type and not of the single obstacle. An optional argument keeps the matter within this class.

For the repetition itself I use OnTriggerStay2D and not a coroutine per contact. A coroutine would have to be started, remembered and stopped for every collider, while the stay callback already ends when the overlap ends. The cost is that every obstacle now receives that callback, so the first thing IsRepeatDue does is return false when _repeatInterval is zero or less. Negative values therefore mean the same as no repetition, and need no separate treatment.

To space the hits I keep a dictionary from the touching Collider2D to the time from which it may be hit again. I key it by collider and not by Entity because the enter callback already works per collider. If an entity had two colliders on its object and one of them left, an entry per entity would be dropped while the other collider still touches, and the next hit would come too early. With an entry per collider, each contact has its own clock.

Take an interval of 1.5 and an entity that enters at time 2.0, can always be hurt, and leaves at 5.2. Under the present code OnDamaged is called once, at 2.0. Under the new code the entry hit stores 3.5, the first physics step at or after 3.5 hits again and stores a time about 1.5 later, and a third hit follows at about 5.0. With the interval left at 0 the same visit gives the single hit at 2.0, and the dictionary stays empty.

Now take an interval of 0.5 and an entity that enters at 2.0 but refuses damage until 3.0. Today the guard returns at 2.0 and that is the end of it. In the new code the refusal stores nothing, so IsRepeatDue finds no entry and answers true on each stay callback. The guard keeps refusing until 3.0, and the first step after that lands the hit. The same holds later in a contact: if a repeat is due but refused, the old time stays in place and the attempt is made again on the next step.

Both callbacks go through one method, TryHit, so that direction, effects and damage cannot drift apart between a first hit and a repeat. It takes a flag that tells whether the contact is just starting, and the water branch needs it. The splash is drawn at the water's top edge for hits from above, which makes sense as something falls in. Repeating it under an entity that is already in the water would look wrong, so the condition becomes isContactStart together with dir.IsUp(). The laser effect stays tied to every hit, because there each shock is a new event.

The order at the end of the method matters. I store the next time before calling OnDamaged, not after. The damage may kill the entity or switch its collider off, and the exit callback could then run inside that call. If I stored the time afterwards, the entry would come back after the exit had dropped it and would stay there with no contact behind it. Storing first lets OnTriggerExit2D have the last word.

An entity that leaves and comes back is hit on entry as before, whatever the interval says, since OnTriggerEnter2D does not consult the stored times. I leave this alone on purpose: the interval governs lasting contact, and a new contact has always been a hit of its own. Construct clears the dictionary too, so an obstacle that is set up a second time does not carry waiting times from its former interval.

Code elsewhere fetches this component and asks whether its ObstacleType is water, and that property keeps its shape and its value. What I still have to check is how Entity behaves under repeated hits. CanBeDamagedByObstacle probably refuses dead or freshly hurt entities, in which case the entity's own immunity simply stretches a short interval. It is also worth checking that a resting rigidbody does not fall asleep inside an obstacle, because the stay callbacks might then stop.

Tests should pin down the default first: one long contact without an interval calls OnDamaged exactly once. With an interval, they should cover the spacing of the hits, the delayed hit on an entity that is immune on arrival, and the end of the hits after exit. A water obstacle with an interval should splash once on entry from above while its damage repeats, and a laser should play its effect with each hit. Two entities in the same obstacle should keep separate clocks.

@@ -1,10 +1,13 @@
 /*
  * A damaging obstacle. On trigger contact with an Entity it may hurt, it picks a hit direction,
  * plays a water splash or laser effect depending on its type, and passes its configured damage to
- * that Entity. Construct sets the type and damage from ObstacleConfig. Start caches the collider
- * and, only for spikes, records the position after each physics step as LastPosition.
+ * that Entity. Construct sets the type and damage from ObstacleConfig, and may be given an
+ * interval after which a lasting contact hurts again; without one, each contact hurts at most once.
+ * Start caches the collider and, only for spikes, records the position after each physics step as
+ * LastPosition.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleBehaviour : ObjectBehaviour, ICollidable
@@ -13,12 +16,23 @@
 	private int _damage;
 	private Vector3 _lastPosition;
 	private WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
+	// Seconds between hits while a contact lasts; zero or less means that contacts do not repeat.
+	private float _repeatInterval;
+	// The time from which each touching collider may be hit again. Stays empty without repeats.
+	private readonly Dictionary<Collider2D, float> _nextHitTimes = new Dictionary<Collider2D, float>();
 
 	public ObstacleType ObstacleType => _obstacleType;
 
-	public void Construct(ObstacleType obstacleType)
+	/// <summary>
+	/// Sets the type and its damage. With a positive repeatInterval, an entity that stays in
+	/// contact is hurt again once that many seconds have passed since its last hit.
+	/// </summary>
+	public void Construct(ObstacleType obstacleType, float repeatInterval = 0f)
 	{
 		this._obstacleType = obstacleType;
+		_repeatInterval = repeatInterval;
+		// Waiting times from an earlier setup do not count under the new interval.
+		_nextHitTimes.Clear();
 		// Damage is read once here, so later config changes do not reach this obstacle.
 		_damage = ObstacleConfig.Instance.GetDamage(obstacleType);
 	}
@@ -51,6 +65,44 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		TryHit(other, true);
+	}
+
+	private void OnTriggerStay2D(Collider2D other)
+	{
+		if (IsRepeatDue(other))
+		{
+			TryHit(other, false);
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		_nextHitTimes.Remove(other);
+	}
+
+	/// <summary>
+	/// Tells whether a collider that is still touching may be hit now.
+	/// </summary>
+	private bool IsRepeatDue(Collider2D other)
+	{
+		if (_repeatInterval <= 0f)
+		{
+			return false;
+		}
+
+		// Without an entry this contact has not hurt yet, for example because the entity could
+		// not be damaged when it came in, so there is nothing to wait for.
+		float nextHitTime;
+		return !_nextHitTimes.TryGetValue(other, out nextHitTime) || Time.time >= nextHitTime;
+	}
+
+	/// <summary>
+	/// Hits the entity behind the collider if it may be damaged. isContactStart is false for
+	/// hits during a contact that already lasts.
+	/// </summary>
+	private void TryHit(Collider2D other, bool isContactStart)
+	{
 		Entity entity = other.GetComponent<Entity>();
 		if (entity == null || !entity.CanBeDamagedByObstacle(this))
 		{
@@ -71,8 +123,9 @@
 		// Water
 		if (_obstacleType.IsWater())
 		{
-			// After check direction
-			if (dir.IsUp())
+			// After check direction. A repeated hit finds the entity already in the water,
+			// so only the start of a contact can splash.
+			if (isContactStart && dir.IsUp())
 			{
 				// The splash sits on the water's top edge at the entity's x, and only hits from
 				// above trigger it.
@@ -87,7 +140,13 @@
 			EffectManager.PlayEffect(EffectFactory.Instance.LaserElectric, _collider.GetIntersectionCenter(other));
 		}
 
-		// Damage is applied for every valid contact, after any effect has played.
+		if (_repeatInterval > 0f)
+		{
+			// Stored before the damage, which may end the contact at once and drop the entry.
+			_nextHitTimes[other] = Time.time + _repeatInterval;
+		}
+
+		// Damage is applied for every valid hit, after any effect has played.
 		entity.OnDamaged(this, _damage, 0, dir);
 	}
 
